The music and effects switches in ToggleSwitchAudio spell out the same work four times: muted and unmuted, once for each channel. Button visibility, bus names and preference keys are repeated in every branch, and restoring the saved state doubles up again. A bus missed in one branch would stay silent after the player turns sound back on. Please reduce this so each channel's buses and key are stated once and muting and unmuting cannot drift apart. Behaviour must stay exactly as it is, including the saved keys and values and the handling of unexpected stored values.

ToggleMusic and ToggleSfx each consist of an if and an else that do the same things with opposite values. In both methods a branch sets the on button, sets the off button, calls FModHandler.MuteBus for two buses and writes an integer to PlayerPrefs. Nothing in one branch lacks a counterpart in the other, so the boolean parameter already carries all the information that the branching expresses.

The cost of this shape shows up when a channel gains or loses a bus. Adding a third bus to the music switch means writing its path twice, once with true and once with false. If the second one is forgotten, the bus is muted along with the music and never released by the same switch. The compiler has no way to notice, because every line is valid on its own.

The preference keys have a similar weakness. "ToggleMusic" is read in InitiMusic and written in both branches of ToggleMusic, and "ToggleSfx" follows the same pattern, so each key is typed three times. A slip in any of them would save the state under one name and read it under another. The player would then see the switch forget its setting, with no error at all.

InitiMusic repeats the idea once more. For each channel it has one block for a stored 0 and one for a stored 1, and the blocks differ only in the boolean passed to the toggle method and assigned to the flag. That boolean is simply whether the stored value equals 1. One block per channel is enough, provided the condition still admits only those two values.

I want a single private method, ApplyMute, that takes the muted state, the two buttons, the list of buses and the key. ToggleMusic and ToggleSfx stay as thin methods that supply their own channel's pieces. The on button gets the negated state, the off button gets the state itself, each bus gets the state, and the stored integer is 1 when muted and 0 otherwise.

The bus paths go into two static readonly arrays and the keys into two constants. That leaves exactly one line to change when a channel covers another bus. I keep a comment beside the arrays saying that one flag governs every bus in its list, because the present code explains that pairing inside the branches, and the explanation belongs where the pairing is now declared.

A heavier alternative would be a small serializable class per channel, holding its buttons, buses and flag. It would look tidy, but buttonOffEffects and buttonOnEffects are serialized fields of this component, and scenes or prefabs probably hold references under those names. Moving them into a nested object would drop those references without a compile error. Passing the existing fields as arguments gives the same reduction and leaves the serialized layout alone.

Order matters a little, so I preserve it. In both present branches the on button is handled first, then the off button, then the buses in their written order, and the preference last. ApplyMute follows that sequence, and the arrays list the buses in the order in which they are called today. If a button reference is unassigned, the failure therefore still happens at the same step, before any bus or preference is touched.

In InitiMusic I also keep the toggle call ahead of the flag assignment. Assigning first and then passing the flag would read slightly better, but if the toggle threw for a stored 1, the flag would be left true where today it stays false. Program.Tests adds this component to a panel through AddComponent with no constructor arguments, and that use compiles and behaves as before. Keeping the order means I need not reason about half-configured objects at all.

Take a stored "ToggleMusic" of 1. Today the first condition fails and the second calls ToggleMusic(true), which hides the on button, shows the off button, passes true for "bus:/MUSIC" and "bus:/VIDEOS", and writes 1. With the new form the single condition passes, music == 1 evaluates to true, and ApplyMute receives true. It sets the on button to false and the off button to true, mutes both buses and writes 1, after which isActiveMusic becomes true.

Now take a stored "ToggleSfx" of 2. Neither present condition matches, so there is no button change, no bus call and no write, and the flag keeps its default of false. A tempting shortcut would be to drop the condition and treat anything other than 1 as unmuted, but that would overwrite the 2 with 0 and update the buses. I keep the explicit test for 0 or 1, so 2 is still ignored. A missing key reads as 0 and goes through the unmuting path, as now.

The summary above InitiMusic says that an unexpected value skips both branches. With one block per channel that wording becomes false, so it should say that the value is ignored. The consequence it describes, a false flag with no button or bus update, remains correct. I also rename the parameters activateMusic and activeSfx to muteMusic and muteSfx, since true means silence here and the old names suggest the reverse. Both methods are private, so no outside caller can depend on a named argument.

A test worth having would seed each key with 0, 1 and 2 before the component wakes, with all four buttons assigned. It would then check which buttons are active and what the preference holds afterwards. For 0 the on button is active and 0 remains, and for 1 the off button is active and 1 remains. For 2 both buttons keep whatever state they had and the 2 survives. Using different values for the two keys in one case would also catch a channel wired to the other's buttons or key.

The bus calls are harder to pin down, because FModHandler.MuteBus is called statically and probably needs a running FMOD system. I would check by ear or in the FMOD profiler that each switch silences and restores both of its buses. The only assumption I make about that method is that it takes a string and a bool, which the present calls already bear out. The keys, the stored numbers and the bus paths all stay identical, so existing players' saved settings keep working.

@@ -21,6 +21,13 @@
     [SerializeField] private RectTransform buttonOffEffects;
     [SerializeField] private RectTransform buttonOnEffects;
     bool isActiveSfx;
+
+    private const string MusicKey = "ToggleMusic";
+    private const string SfxKey = "ToggleSfx";
+    // One flag controls every bus in its list, so the buses of a list are always muted together.
+    private static readonly string[] musicBuses = { "bus:/MUSIC", "bus:/VIDEOS" };
+    private static readonly string[] sfxBuses = { "bus:/SFX", "bus:/ObjetosCiudad" };
+
     #region Events
 
     public delegate void ValueChangedMusic(bool value);
@@ -37,34 +44,24 @@
 
     /// <summary>
     /// A missing key reads as 0, so a first run unmutes both. A stored value other than 0 or 1
-    /// skips both branches, which leaves the flag false with no button or bus update.
+    /// is ignored, which leaves the flag false with no button or bus update.
     /// </summary>
     private void InitiMusic()
     {              
-        var music = PlayerPrefs.GetInt("ToggleMusic");
+        var music = PlayerPrefs.GetInt(MusicKey);
 
-            if (music == 0)
-            {
-                ToggleMusic(false);
-                isActiveMusic = false;
-            }
-            if (music == 1)
-            {
-                ToggleMusic(true);
-                isActiveMusic = true;
-            }
+        if (music == 0 || music == 1)
+        {
+            ToggleMusic(music == 1);
+            isActiveMusic = music == 1;
+        }
 
-        var sfx = PlayerPrefs.GetInt("ToggleSfx");
+        var sfx = PlayerPrefs.GetInt(SfxKey);
 
-        if (sfx == 0)
+        if (sfx == 0 || sfx == 1)
         {
-            ToggleSfx(false);
-            isActiveSfx = false;
-        }
-        if (sfx == 1)
-        {
-            ToggleSfx(true);
-            isActiveSfx = true;
+            ToggleSfx(sfx == 1);
+            isActiveSfx = sfx == 1;
         }     
     }
     public void ChangeStateMusic()
@@ -87,26 +84,9 @@
             }
         }
     }
-    private void ToggleMusic(bool activateMusic)
+    private void ToggleMusic(bool muteMusic)
     {
-        if (activateMusic)
-        {
-            // The music and video buses are muted together, the off button is shown and 1 is
-            // stored.
-            buttonOnMusic.gameObject.SetActive(false);
-            buttonOffMusic.gameObject.SetActive(true);
-            FModHandler.MuteBus("bus:/MUSIC", true);
-            FModHandler.MuteBus("bus:/VIDEOS", true);
-            PlayerPrefs.SetInt("ToggleMusic", 1);
-        }
-        else
-        {
-            buttonOnMusic.gameObject.SetActive(true);
-            buttonOffMusic.gameObject.SetActive(false);
-            FModHandler.MuteBus("bus:/MUSIC", false);
-            FModHandler.MuteBus("bus:/VIDEOS", false);
-            PlayerPrefs.SetInt("ToggleMusic", 0);
-        }
+        ApplyMute(muteMusic, buttonOnMusic, buttonOffMusic, musicBuses, MusicKey);
     }
     public void ChangeStateSfx()
     {
@@ -127,24 +107,23 @@
             }
         }
     }
-    private void ToggleSfx(bool activeSfx)
+    private void ToggleSfx(bool muteSfx)
     {
-        if (activeSfx)
+        ApplyMute(muteSfx, buttonOnEffects, buttonOffEffects, sfxBuses, SfxKey);
+    }
+
+    /// <summary>
+    /// Shows the button that matches the state, mutes or unmutes the buses and stores 1 for muted
+    /// or 0 for audible under the given key.
+    /// </summary>
+    private static void ApplyMute(bool muted, RectTransform buttonOn, RectTransform buttonOff, string[] buses, string key)
+    {
+        buttonOn.gameObject.SetActive(!muted);
+        buttonOff.gameObject.SetActive(muted);
+        foreach (var bus in buses)
         {
-            buttonOnEffects.gameObject.SetActive(false);
-            buttonOffEffects.gameObject.SetActive(true);
-            // One flag controls both the SFX bus and the ObjetosCiudad bus.
-            FModHandler.MuteBus("bus:/SFX", true);
-            FModHandler.MuteBus("bus:/ObjetosCiudad", true);
-            PlayerPrefs.SetInt("ToggleSfx", 1);
+            FModHandler.MuteBus(bus, muted);
         }
-        else
-        {
-            buttonOnEffects.gameObject.SetActive(true);
-            buttonOffEffects.gameObject.SetActive(false);
-            FModHandler.MuteBus("bus:/SFX", false);
-            FModHandler.MuteBus("bus:/ObjetosCiudad", false);
-            PlayerPrefs.SetInt("ToggleSfx", 0);
-        }
+        PlayerPrefs.SetInt(key, muted ? 1 : 0);
     }
 }
